A skill or blow type that has no text cut-in is handled wrongly. If it is the first one played, the charge text appears although nobody charged. If an earlier cut-in has already finished, the call throws instead. The type ids come from card and costume data, so a value without a cut-in is a real possibility. Playing such a type should show nothing, start no animation and throw nothing. Deactivating when no cut-in is shown should also be harmless. Every skill and blow type that has a cut-in today must keep its text and clip.

Both `Play` overloads turn their argument into a `CutInType` by assigning the member `CutInType_` inside a switch, and then use that member as an index into `textCutInList_`. Neither switch has a default case. If the argument matches no case, the assignment never happens, and the code carries on with whatever the member already holds. What appears on screen is then decided by history and not by the argument.

Two histories matter. The first is a fresh object. `CutInType_` is declared without an initial value, so it starts at the enum's zero value. `None` is explicitly -1, so it is not the default, even though its summary calls it that. The comment in the blow mapping gives `Guard` the value 1, and the value before it is `Charage`. An unmapped type played first therefore enables the charge sprite and starts the HP clip.

The second history is the ordinary one after a cut-in has ended. `DeactivateAnimator` sets `CutInType_` to `None`. The next unmapped type leaves it there, and `textCutInList_[(int)CutInType_]` becomes an access at index -1, which throws `ArgumentOutOfRangeException`. That happens before the Animator is enabled, so nothing plays, but the exception goes up to the caller and cuts its work short.

This is not a far-fetched input. `DirectionManager` casts `NormalSkillTypeId_` and `BlowTypeId_` straight to the enums, and such a cast accepts any number. A skill kind that exists in the data but has no cut-in, or an id newer than the client, would arrive here unchecked. I can't tell from this class whether such ids are in the data today, but it should not depend on that.

Take an id of 99, assuming no case matches it. On a fresh object the present lines leave the member at 0, enable the charge sprite, enable the Animator and play the HP clip. After one finished cut-in the same id gives index -1 and an exception. With the new lines, `GetCutInType` returns `CutInType.None` both times, `PlayCutIn` returns early, and neither the sprites nor the Animator are touched.

Compare a mapped value, `CardSkillType.Heal`. Today it sets `Charage`, enables that sprite and plays `HpAnimation` from the start. Afterwards the mapping returns `Charage`, `PlayCutIn` stores it, enables the same sprite and reaches the same clip. `BlowType.Protect` likewise still gives `Guard` and the HP clip. Only values without a case behave differently.

The root of it is that the mapping writes to shared state and has no way to say that nothing matched. So I make each mapping a function that returns a `CutInType`, with `None` as its default result. The enum already has a member for exactly this meaning, so no new marker is needed. A forgotten mapping then gives a definite answer and not a leftover one.

The smallest alternative is a `default: return;` in each switch. It would stop both symptoms, but the guard, the assignment and the display code would still stand twice, and the rule about unmapped types would have to be kept right in two places. Throwing a clearer exception for unknown types is another option, but a skill with no text effect is not an error worth interrupting the game for. Falling back to some generic text would be as misleading as the charge text is now.

With both mappings returning the same type, one `PlayCutIn` can decide whether to show anything. It refuses when a cut-in is already playing, as both overloads do now, and also when the type is `None`. Only after that does it store `CutInType_`, so an ignored request can't overwrite the type of the cut-in on screen. That matters because `DeactivateAnimator` uses the member to know which sprite to hide. The mapping now runs before the playing check, but it only returns a value, so the order makes no difference to a caller.

The clip selection has to cover both sources once it is shared. The blow version handles `ScoreChance` and `PerfectChance` with the Score clip but has no case for `ScoreUp`, which only the skill mapping produces. Without it, a score skill would enable its sprite and the Animator but never be told to start the Score clip. I add `ScoreUp` to that group. The recognize and charge types already use the same clips in both versions, so those cases can serve skills as they are.

The initial value of `CutInType_` should be `None` too, since nothing is shown before the first play. Once the mappings are strict this no longer affects `Play`, but it makes the field tell the truth and agree with the enum's own summary. It has a consequence, though. Today, calling `DeactivateAnimator` on a fresh object hides sprite 0, which is harmless because it is already hidden. With `None` as the start value that same call would index -1.

So `DeactivateAnimator` needs a check before it indexes the list. It already has the fault in another form: a second call in a row finds `None` and throws before reaching the line that disables the Animator. I hide the sprite and reset the type only when there is one, and leave disabling the Animator unconditional. That way the method still ends an enabled Animator even when no sprite belongs to it, for example if the scene starts with it enabled.

For callers, an ignored type leaves `IsPlayAnimation_` as it was, normally false. `DirectionManager` reads that property, probably to wait for the cut-in to end, so a type without a cut-in should simply look like one that is already over. It is worth checking that nothing there expects the property to turn true after every `Play`. The public signatures stay as they are, so its existing calls still compile.

A test should play an unmapped skill value and an unmapped blow value, each on a fresh object and again after a finished cut-in, and assert that no sprite is enabled, the Animator stays disabled and nothing is thrown. It should also send an unmapped value during a running cut-in and check that deactivating still hides the right sprite. Calling `DeactivateAnimator` before any play and twice in a row should pass quietly. Finally, a table of every mapped type with its sprite and clip would pin the part that must not move, with the score skill as its most important row.

@@ -2,6 +2,7 @@
  * Shows a text cut-in with an Animator for skills and blows. ExecAwakeStart must run first: it
  * fills textCutInList_ with eight sprites in CutInType order and hides them. Play maps a skill or
  * blow type to a CutInType, enables that sprite and the Animator, and starts one of three clips.
+ * A type without a cut-in maps to None and is ignored: no sprite is shown and no clip starts.
  * An enabled Animator marks the cut-in as playing, so further Play calls are ignored until
  * DeactivateAnimator hides the sprite and disables the Animator. Pause and Restart switch the
  * Animator speed between 0 and 1.
@@ -38,7 +39,7 @@
 		/// </summary>
 		private enum CutInType
 		{
-			/// <summary>Default値</summary>
+			/// <summary>Default値（表示するCutInなし）</summary>
 			None = -1,
 			
 			// ※textCutInList_のインデックスと対応しているため順番に注意
@@ -101,7 +102,7 @@
 		private List<SpriteRenderer> textCutInList_ = new List<SpriteRenderer>();
 
 		/// <summary>演出タイプ</summary>
-		private CutInType CutInType_;
+		private CutInType CutInType_ = CutInType.None;
 
 
 		/// <summary>
@@ -132,60 +133,37 @@
 		/// <param name="type">The type.</param>
 		public void Play(CardSkillType type)
 		{
-			// A cut-in that is already playing blocks the new one instead of being replaced.
-			if(IsPlayAnimation_)
-			{
-				return;
-			}
-
+			PlayCutIn( GetCutInType(type) );
+		}
+
+		/// <summary>
+		/// スキルに対応するCutInタイプを取得する
+		/// </summary>
+		/// <param name="type">The type.</param>
+		private static CutInType GetCutInType(CardSkillType type)
+		{
 			// CardSkillTypeとCutInTypeの対応づけが異なるためここで記述してしまう
 			switch(type)
 			{
 			case CardSkillType.ScoreUp:
 				// スコアアップの時
-				CutInType_ = CutInType.ScoreUp;
-				break;
+				return CutInType.ScoreUp;
 			case CardSkillType.RecognizeUpSmall:
 				// 視聴力アップの時
-				CutInType_ = CutInType.RecognizeUpSmall ;
-				break;
+				return CutInType.RecognizeUpSmall;
 			case CardSkillType.RecognizeUpMiddle:
 				// 視聴力アップの時
-				CutInType_ = CutInType.RecognizeUpMiddle ;
-				break;
+				return CutInType.RecognizeUpMiddle;
 			case CardSkillType.RecognizeUpLarge:
 				// 視聴力アップの時
-				CutInType_ = CutInType.RecognizeUpLarge ;
-				break;
+				return CutInType.RecognizeUpLarge;
 			// Heal skills use the charge cut-in and the HP clip.
 			case CardSkillType.Heal:
 				// ヒールの時
-				CutInType_ = CutInType.Charage;
-				break;
-			}
-
-			// ブローによるCutInを表示する
-			textCutInList_[(int)CutInType_].enabled = true;
-
-			// アニメーション表示
-			Animator_.enabled = true;
-
-			// アニメーション再生
-			switch(CutInType_)
-			{
-			// Several cut-in types share one clip; the text shown comes from whichever sprite was
-			// enabled.
-			case CutInType.ScoreUp:
-				Animator_.Play(ScoreAnimation, 0, 0) ;
-				break;
-			case CutInType.RecognizeUpSmall:
-			case CutInType.RecognizeUpMiddle:
-			case CutInType.RecognizeUpLarge:
-				Animator_.Play(RecognizeAnimation, 0, 0) ;
-				break;
-			case CutInType.Charage:
-				Animator_.Play(HpAnimation, 0, 0) ;
-				break;
+				return CutInType.Charage;
+			default:
+				// 対応するCutInがない時
+				return CutInType.None;
 			}
 		}
 
@@ -195,40 +173,57 @@
 		/// <param name="type">The type.</param>
 		public void Play(BlowType type)
 		{
-			if(IsPlayAnimation_)
-			{
-				return;
-			}
-
+			PlayCutIn( GetCutInType(type) );
+		}
+
+		/// <summary>
+		/// ブローに対応するCutInタイプを取得する
+		/// </summary>
+		/// <param name="type">The type.</param>
+		private static CutInType GetCutInType(BlowType type)
+		{
 			// BlowTypeとCutInTypeの対応づけが異なるためここで記述してしまう
 			switch(type)
 			{
 			// Blow score types show their own chance texts but reuse the Score clip.
 			case BlowType.ScoreUp:
-				CutInType_ = CutInType.ScoreChance ;
-				break;
+				return CutInType.ScoreChance;
 			case BlowType.PerfectScoreUp:
-				CutInType_ = CutInType.PerfectChance ;
-				break;
+				return CutInType.PerfectChance;
 			case BlowType.RecognizeUpSmall:
-				CutInType_ = CutInType.RecognizeUpSmall ;
-				break;
+				return CutInType.RecognizeUpSmall;
 			case BlowType.RecognizeUpMiddle:
-				CutInType_ = CutInType.RecognizeUpMiddle ;
-				break;
+				return CutInType.RecognizeUpMiddle;
 			case BlowType.RecognizeUpLarge:
-				CutInType_ = CutInType.RecognizeUpLarge ;
-				break;
+				return CutInType.RecognizeUpLarge;
 			// For example, BlowType.Protect maps to Guard (value 1), which enables
 			// skill_cut_hp_guard and plays the HP clip.
 			case BlowType.Protect:
-				CutInType_ = CutInType.Guard ;
-				break;
+				return CutInType.Guard;
 			case BlowType.Heal:
-				CutInType_ = CutInType.Charage ;
-				break;
-			}
-			// ブローによるCutInを表示する
+				return CutInType.Charage;
+			default:
+				// 対応するCutInがない時
+				return CutInType.None;
+			}
+		}
+
+		/// <summary>
+		/// CutInを表示してアニメーションを再生する
+		/// </summary>
+		/// <param name="cutInType">表示するCutInタイプ</param>
+		private void PlayCutIn(CutInType cutInType)
+		{
+			// A cut-in that is already playing blocks the new one instead of being replaced, and
+			// None means there is nothing to show.
+			if(IsPlayAnimation_ || cutInType == CutInType.None)
+			{
+				return;
+			}
+
+			CutInType_ = cutInType;
+
+			// CutInを表示する
 			textCutInList_[(int)CutInType_].enabled = true;
 
 			// アニメーション表示
@@ -237,6 +232,9 @@
 			// アニメーション再生
 			switch(CutInType_)
 			{
+			// Several cut-in types share one clip; the text shown comes from whichever sprite was
+			// enabled.
+			case CutInType.ScoreUp:
 			case CutInType.ScoreChance:
 			case CutInType.PerfectChance:
 				Animator_.Play(ScoreAnimation, 0, 0) ;
@@ -286,10 +284,14 @@
 		/// </summary>
 		public void DeactivateAnimator()
 		{
-			// ブローによるCutInを非表示にする
-			textCutInList_[(int)CutInType_].enabled = false;
-			// CutInタイプを初期化する
-			CutInType_ = CutInType.None ;
+			// None is not a valid list index; it means that no sprite is shown.
+			if(CutInType_ != CutInType.None)
+			{
+				// CutInを非表示にする
+				textCutInList_[(int)CutInType_].enabled = false;
+				// CutInタイプを初期化する
+				CutInType_ = CutInType.None ;
+			}
 			// アニメーションを非表示にする
 			Animator_.enabled = false;
 		}
